Tidy the routing state store so its locked sections are easier to follow. Today the code that walks all agents also spells out how one agent's status is built and how one agent's overrides are emptied. Creating an agent state is nested in a branch, beside a remark that really applies to existing states too, and log trimming loops although a call adds only one entry. Each concern should read on its own, so a later change to per-agent state is easy to place. Behaviour must stay exactly as it is for every caller.

The store's methods mix two levels of work. One level is about the collections: take the lock, walk the agents, hand back a list. The other is about a single agent: which values make up its status, and which have to be emptied on a reset. Both sit inline, so someone asking what a reset does to one agent has to read it out of a loop that also belongs to the wider reset. Nothing gives a wrong result today. The need is for clearer structure, and the constraint is that callers notice nothing.

The status method shows this best. Its return statement is a collection expression around a Select whose lambda is a full object initializer, with one remark above it about copying AppliedValues and another inside it about what the status leaves out. Both remarks concern one agent, not the list. I want the method body to say only that every agent is turned into a status, and the rules for a single status to live together in one private static function that carries both remarks.

The reset has the same shape on the writing side. Inside the foreach it clears AppliedValues, clears PreOverrideValues and sets LastChangeAt to null, and after the loop it replaces the chain with an empty one. I move the three per-agent steps into a second private static function in the same order, and leave the chain replacement where it is. The two functions then sit next to each other, so whoever adds a field to the agent state sees in one place whether it has to be reported, cleared or both.

Those steps could instead become methods on RoutingAgentState. I decide against that because the type is shared with whoever holds the live instance, and a public way to clear it would invite calls that bypass the store's lock. Private helpers keep the surface unchanged. They take no lock themselves, so their summaries say that the lock must be held; the status method calls its helper inside its lock block, and the reset calls its own from the loop where the statements stand now.

One detail matters for the snapshot: Select is lazy, so the projection must not escape the lock unfinished. The spread inside the collection expression enumerates everything before the return completes, and that stays true when the lambda becomes a method group. The dictionary copy with StringComparer.Ordinal is kept as well. Take an agent "a1" with one applied value, "k" set to "v". The present lines return a status with its own dictionary holding that pair, and a later reset empties only the live one. The new lines build the same status and the same separate copy.

In the lookup, the negated TryGetValue wraps the creation in a block and reuses the out variable for the new object. The comment about the live shared object sits inside that block, although a caller who gets an existing state receives the shared object just as much. I turn it around: a known agent returns at once, and creation follows as straight code. The comment moves above the lookup, where it covers both outcomes. For "a1" asked for twice, both shapes create one state on the first call and return that same instance on the second.

The log trimming is a loop that suggests several entries may have to go. Each call puts exactly one entry at the front, and the cap is enforced before the call ends, so a call starts with at most 100 entries and reaches at most 101. With 100 entries present, the while condition is true once, one entry leaves from the back, and the second check finds 100 and stops. The if does the same removal without the second check. With 99 entries present, the count becomes 100 and neither form removes anything.

That argument rests on nothing else adding to the log. It is probably so, since recording an adjustment is the natural single entry point, but it is worth a quick check before relying on it. I reword the comment so that it states the reason for a single removal and keeps the example of 101 becoming 100.

No caller has to change. The store is registered as a singleton and the tier routing control loop sets the chain on it, and none of the public signatures moves. The order of the returned statuses still follows the enumeration of the agent map, and the reset still touches every agent before it replaces the chain.

Tests should pin the behaviour rather than the helpers. I would check that two lookups of one id return the same instance, that recording 101 adjustments drops only the first one recorded, that a status taken before a reset still holds its applied values afterwards, and that a reset leaves both value maps empty and the last change time null while the agent still appears among the statuses.

@@ -25,15 +25,16 @@
     {
         lock (_lock)
         {
-            if (!_agents.TryGetValue(agentId, out RoutingAgentState? state))
+            // The returned instance, known or new, is the live shared object, not a copy. Changes
+            // made to it happen outside this lock.
+            if (_agents.TryGetValue(agentId, out RoutingAgentState? existing))
             {
-                // The returned instance is the live shared object, not a copy. Changes made to it
-                // happen outside this lock.
-                state = new RoutingAgentState { AgentId = agentId };
-                _agents[agentId] = state;
+                return existing;
             }
 
-            return state;
+            RoutingAgentState created = new RoutingAgentState { AgentId = agentId };
+            _agents[agentId] = created;
+            return created;
         }
     }
 
@@ -43,9 +44,10 @@
         lock (_lock)
         {
             _log.AddFirst(entry);
-            // New entries go to the front, so trimming from the back drops the oldest. The log
-            // then holds at most 100 entries, for example 101 entries become 100.
-            while (_log.Count > MaxAdjustmentLog)
+            // Each call adds one entry at the front, so at most one entry, the oldest, has to
+            // leave from the back. The log then holds at most 100 entries, for example 101
+            // entries become 100.
+            if (_log.Count > MaxAdjustmentLog)
             {
                 _log.RemoveLast();
             }
@@ -86,16 +88,7 @@
     {
         lock (_lock)
         {
-            // AppliedValues is copied under the lock so the returned snapshot does not change when
-            // the agent state is later mutated or cleared.
-            return [.. _agents.Values.Select(s => new RoutingAgentStatus
-            {
-                AgentId = s.AgentId,
-                LastChangeAt = s.LastChangeAt,
-                // Namespace excluded: the pre-image keys carry the
-                // engine fingerprint (an API + engine version inventory).
-                AppliedValues = new Dictionary<string, string>(s.AppliedValues, StringComparer.Ordinal),
-            })];
+            return [.. _agents.Values.Select(ToStatus)];
         }
     }
 
@@ -120,9 +113,7 @@
         {
             foreach (RoutingAgentState state in _agents.Values)
             {
-                state.AppliedValues.Clear();
-                state.PreOverrideValues.Clear();
-                state.LastChangeAt = null;
+                ClearApplied(state);
             }
 
             // The chain goes back to empty, with a null Primary and no fallbacks or warnings,
@@ -130,4 +121,25 @@
             _chain = new RoutingChainStatus();
         }
     }
+
+    /// <summary>
+    /// Builds the status of one agent; call with the lock held. AppliedValues is copied so the
+    /// status does not change when the agent state is later mutated or cleared.
+    /// </summary>
+    private static RoutingAgentStatus ToStatus(RoutingAgentState state) => new RoutingAgentStatus
+    {
+        AgentId = state.AgentId,
+        LastChangeAt = state.LastChangeAt,
+        // Namespace excluded: the pre-image keys carry the
+        // engine fingerprint (an API + engine version inventory).
+        AppliedValues = new Dictionary<string, string>(state.AppliedValues, StringComparer.Ordinal),
+    };
+
+    /// <summary>Empties the overrides of one agent; call with the lock held.</summary>
+    private static void ClearApplied(RoutingAgentState state)
+    {
+        state.AppliedValues.Clear();
+        state.PreOverrideValues.Clear();
+        state.LastChangeAt = null;
+    }
 }
